The length of the eating step is fixed in code: three food pictures, one second before the first bite, two seconds per later bite, one second on the empty plate, and no pause before the honor panel appears. Designers need to set these per scene in the Inspector, because a short scene and a slow one should not need separate code. Any wait they choose must be safe, and must never set off the closing clips or the honor panel before the meal is over. Scenes that set nothing must play exactly as today. The per-frame idle log may report the closing step instead of the timer.

The meal is driven by one countdown, `timer`, and one counter, `eatCount`. `Start` puts 1 into the timer, and each time it drops below zero the counter goes up and the plate changes. While `eatCount<4` a food sprite is loaded and the timer goes back to 2; at 4 the plate becomes `kongpan` and the timer is set to 1; after that the customer's end animation runs. Those literals are the whole definition of how long a customer eats, so a scene that wants a quicker or slower meal has no way to ask for one.

The obvious move is to turn the literals into public fields and stop there. That is not safe, because `timer` has a second job. Once eating is over it is set to 4 and then used as a marker: the branch that runs while `eatFlag` is off compares it with 4, 3 and 2 to decide which closing step comes next. That same branch runs before the first tap, and the comment there says plainly that it stays quiet only because the starting value of 1 matches none of the comparisons.

So the value a designer is most likely to try is the one that breaks. Suppose the wait before the first bite is 2 seconds. With the present comparisons, `timer` is 2 from `Start` on, the `timer == 2` branch matches before anyone taps, and as soon as the audio source is silent the honor panel gets its `_touchFlag`. With 3, the same idle branch shows `honorGO` and `caidaiGO` and reports the scene end before a single bite. With 4 it starts with `canting_eat_done` and runs through the whole closing.

I therefore separate the two jobs first. A small private enum, `DoneStage`, names the closing steps, and `doneStage` holds the current one. It is `None` until the customer has finished, so nothing in the idle branch can match before the meal, whatever number the countdown holds. `timer` goes back to being only a number of seconds, and the exact float comparisons disappear along with the comment that had to justify them.

I consider keeping the marker in `timer` and moving it to values no wait can take, such as negative numbers. That would be a smaller change, but the countdown itself passes through negative values, and the next reader would again need a comment explaining why the two meanings never meet. Forbidding 2, 3 and 4 as waits would be worse still, since those are perfectly ordinary lengths. An enum costs a few lines and makes the question go away.

The options themselves are five public fields, in keeping with the public `GameObject` references the class already exposes to the Inspector. `foodSpriteCount` is how many food sprites appear before the empty plate, `firstBiteSeconds` is the wait before the first change, `biteSeconds` is how long each later sprite stays, `emptyPlateSeconds` is the wait on the empty plate, and `honorPauseSeconds` is an extra pause before the honor panel. Their defaults are 3, 1, 2, 1 and 0, which are today's numbers.

With those defaults and `cookIndex` 2, the sequence is the one the comment describes: `caibianshao2_2` after one second, `caibianshao2_3` two seconds later, `kongpan` after two more, and the end animation one second after that, six seconds in all. If a scene sets `foodSpriteCount` to 2 and leaves the rest alone, the first expiry takes `eatCount` to 2 and shows `caibianshao2_2`, the second takes it to 3, which equals `foodSpriteCount + 1`, and the empty plate appears three seconds in. The end animation follows at four seconds. Under the present literals that same second expiry always loads the third sprite.

A count of 1 works as well: the first expiry takes `eatCount` to 2 and goes straight to the empty plate, so `biteSeconds` is simply never used. I limit the Inspector to 1 through 3, because the naming in the code points to three pictures per dish and a higher number would probably ask for sprites that do not exist. A count of 0 would skip the empty plate altogether, since `eatCount` is already 2 at the first comparison, and the range keeps that from being entered in the Inspector.

The time fields get a range of 0 to 10 seconds. Zero needs no special treatment: the countdown subtracts the frame time first, so a zero wait falls below zero on the next running frame and the plate moves on. Each field is read at the moment its wait begins, and `firstBiteSeconds` is read in `Start`, so changing it afterwards has no effect on the current meal. That is acceptable for a value set in the scene.

The pause before the honor panel reuses `timer`, which is free once the meal is done. The step that plays `canting_eat_done` loads `honorPauseSeconds` into it, and the following step counts it down only while the audio source is silent, so the pause follows the clip and does not run alongside it. With the default of 0 the `timer > 0` test fails at once and the panel opens on the first silent frame, just as it does now. With 1.5 it opens about a second and a half after the clip goes quiet.

The order of the closing stays as it is. The last expiry sets the `EatClip` stage where it used to set 4, the clip plays on the next pass through the idle branch, then the panel and the confetti object are activated, and `TouchOn` waits for silence before setting `_touchFlag`. The last stage is never left, so the flag keeps being set on every silent frame, which matches what the value 2 did before.

The idle branch also logs `timer` on every frame. That was useful while the timer was the marker; now it would print a leftover countdown value. I make it print `doneStage`, which gives the information the line was there for. The comment at the top of the class also describes the 4, 3, 2 marker, so it has to describe the new arrangement too.

Existing users are not affected. The public members keep their names, and the project's tests add this component to a plate object and send it a pointer-down, which needs none of the new fields. Scenes saved before the fields exist should pick up the initial values given in the class. One thing to check by ear is the eating sound: it is stopped when the meal ends, but if the clip is short and does not loop, a much longer meal will probably finish in silence.

A test should pin down the default sequence first, with the end animation no earlier than six seconds after the tap. The most valuable new case sets `firstBiteSeconds` to 2, 3 and 4 in turn, lets frames pass without a tap, and checks that the honor panel stays hidden and its touch flag stays off. Two more are worth having: a count of 2 that reaches the empty plate without ever asking for the third sprite, and a non-zero honor pause that keeps the panel closed for that long after the clip has ended.

@@ -2,8 +2,9 @@
  * Runs the eating step. The plate starts on the first food sprite for ShowDialog.cookIndex, and
  * the circle hint appears once this AudioSource is silent. The first tap starts the customer's eat
  * animation and the eating sound. Update then swaps the plate sprite on a timer until the plate is
- * empty, and then plays the customer's end animation. After that, timer serves as a stage marker
- * (4, 3, 2) that plays the done clips in turn, shows honorGO and caidaiGO, and at the end enables
+ * empty, and then plays the customer's end animation. The number of food sprites and the waits
+ * come from the public meal fields. After that, doneStage steps through the closing: it plays the
+ * done clips in turn, shows honorGO and caidaiGO, and at the end enables
  * touch on the honor panel.
  */
 using UnityEngine;
@@ -21,18 +22,49 @@
 	public GameObject circle;
 	public GameObject enableTouch;
 	
+	// Length and pace of the meal, set per scene in the Inspector. With the defaults the customer
+	// finishes six seconds after the first tap: 1 + 2 + 2 + 1.
+	[Header("Meal")]
+	[Tooltip("Food sprites shown before the empty plate, the starting one included.")]
+	[Range(1, 3)]
+	public int foodSpriteCount = 3;
+	[Tooltip("Seconds from the first tap to the first sprite change.")]
+	[Range(0f, 10f)]
+	public float firstBiteSeconds = 1f;
+	[Tooltip("Seconds each later food sprite stays on the plate.")]
+	[Range(0f, 10f)]
+	public float biteSeconds = 2f;
+	[Tooltip("Seconds the empty plate stays before the customer's end animation.")]
+	[Range(0f, 10f)]
+	public float emptyPlateSeconds = 1f;
+	[Tooltip("Extra seconds between the end of the first done clip and the honor panel.")]
+	[Range(0f, 10f)]
+	public float honorPauseSeconds = 0f;
+	
 	private float timer;
 	
 	private int eatCount;
 	
 	private AudioSource audio;
 	
+	// The closing steps that follow the meal, in order.
+	private enum DoneStage
+	{
+		None,       // the meal is still to come or under way
+		EatClip,    // play canting_eat_done
+		HonorPanel, // wait for that clip and the pause, then show the panel and play canting_done
+		TouchOn     // wait for canting_done, then enable touch on the honor panel
+	}
+	
+	private DoneStage doneStage;
+	
 	private bool showCircle;
 	// Start is called before the first frame update
 	void Start()
 	{
 		eatFlag = false;
-		timer = 1f;
+		timer = firstBiteSeconds;
+		doneStage = DoneStage.None;
 		eatCount = 1;
 		showCircle = true;
 		audio = GetComponent<AudioSource>();
@@ -51,38 +83,42 @@
 			timer -= Time.deltaTime;
 			
 			
-			// With cookIndex 2, the sprite becomes caibianshao2_2 one second after the tap and
-			// caibianshao2_3 two seconds later. Two seconds after that it becomes kongpan with
-			// YanGO hidden, and eating ends one second later.
+			// With cookIndex 2 and the default meal fields, the sprite becomes caibianshao2_2 one
+			// second after the tap and caibianshao2_3 two seconds later. Two seconds after that it
+			// becomes kongpan with YanGO hidden, and eating ends one second later. A smaller
+			// foodSpriteCount leaves out the last food sprites.
 			if(timer < 0){
 				eatCount++;
-				if(eatCount<4){
+				if(eatCount <= foodSpriteCount){
 					InitSprite(TownSceneNameManager.GetBundleName(),"caibianshao"+ShowDialog.cookIndex+"_"+(eatCount), this.gameObject);
-					timer = 2f;
+					timer = biteSeconds;
 					
-				}else if(eatCount == 4){
+				}else if(eatCount == foodSpriteCount + 1){
 					this.transform.Find("YanGO").gameObject.SetActive(false);
 					InitSprite(TownSceneNameManager.GetBundleName(),"kongpan", this.gameObject);
-					timer = 1.0f;
+					timer = emptyPlateSeconds;
 				}else{
 					eatFlag = false;
-					timer = 4f;
+					doneStage = DoneStage.EatClip;
 					GameObject.Find("EatGO").GetComponent<AudioSource>().Stop();
 					customGO.GetComponent<CustomEatController>().endFunc();
 				}
 			}
 		}else{
-			// The exact float compares hold because timer only takes these literal values while
-			// eatFlag is off; the starting value of 1 matches no branch, so nothing runs here
-			// before the first tap.
-			Debug.Log("timer"+timer);
-			if(timer == 4f){
+			// doneStage stays None until the customer has finished, so no branch runs here before
+			// the first tap, whatever wait timer holds.
+			Debug.Log("doneStage"+doneStage);
+			if(doneStage == DoneStage.EatClip){
 				string clipname = "Audio/canting_eat_done";
 				AudioPlay(clipname);
-				timer = 3f;
-			}else if(timer == 3){
-				if(!audio.isPlaying){
-					timer = 2;
+				timer = honorPauseSeconds;
+				doneStage = DoneStage.HonorPanel;
+			}else if(doneStage == DoneStage.HonorPanel){
+				if(!audio.isPlaying && timer > 0){
+					// The pause counts down only while the clip is silent.
+					timer -= Time.deltaTime;
+				}else if(!audio.isPlaying){
+					doneStage = DoneStage.TouchOn;
 					honorGO.SetActive(true);
 					caidaiGO.SetActive(true);
 					NativeManager.StatisticFunc("SceneEnd", "CookScene");
@@ -90,7 +126,7 @@
 					string clipname = "Audio/canting_done";
 					AudioPlay(clipname);
 				}
-			}else if(timer == 2){
+			}else if(doneStage == DoneStage.TouchOn){
 				if(!audio.isPlaying){
 					honorGO.GetComponent<HonorManager>()._touchFlag = true;
 				}
